When a team is updated, the step that runs before the update and the step that runs after it share one remembered form and one remembered team for the whole handler. With several team forms open, or after an update that failed halfway, the data written back afterwards can land on the wrong form or come from another team. Each form should get back only the team prepared for its own update. A rejected or failed update should leave nothing behind. If no team was prepared for a form, its current contents should be read instead. Adding and loading teams must behave as now.

The update of a team is split over two events. OnFormDataUpdateBefore reads the form into a team object and asks LoadToFormBeforeUpdate whether the update may go on. OnFormDataUpdateAfter then writes the same object back with LoadToForm and sets the "Load" data source to "1". The object has to survive from the first event to the second, and today it does so in the fields tempForm and tempTeamUdo.

Those two fields hold exactly one form and one team, whatever number of team forms the user has open. OnFormDataUpdateAfter receives its own businessObjectInfo but never looks at it. It trusts that the last before-update call belonged to the same form, and nothing in the handler checks this.

Take two open forms with the unique ids F_1 and F_2, holding teams T1 and T2. If the before event runs for F_1 and then for F_2, the fields end up as F_2 and T2. When the after event for F_1 arrives, the present lines write T2 to F_2 and set "Load" there, while F_1 gets nothing. I cannot say how often the events interleave like this, and it is probably rare, but the code has no defence when they do.

The second weakness does not need interleaving. The before handler assigns tempForm first and only then calls CreateDocument and LoadFromForm. Suppose F_1 has been updated with T1, and CreateDocument then throws during an update of F_2. The fields now hold F_2 together with T1, so an after event that still arrives writes the data of T1 into F_2. Whether such an event arrives after an exception depends on the event dispatching, which still has to be checked. I prefer a handler that is correct either way.

A rejected update has a similar trace. When LoadToFormBeforeUpdate returns false, the bubble flag stops the update, but the rejected team stays in the field until the next update replaces it. The form reference stays there too, even if the user closes that form in the meantime.

What the handler needs is state per form, so I keep the teams in a dictionary, pendingUpdates, whose key is the UniqueID of the form. The value is the team only. The after handler can get its form from businessObjectInfo.CurrentForm, as the load handler already does, so there is no reason to hold a form object between the events. I key on the id and not on the form object, because two lookups of the same form may well return different wrapper objects.

A simpler option would be to drop the shared state and let the after handler always build a new team from the form. That is what OnFormDataLoadAfter does with LoadFromForm followed by LoadToForm. I do not choose it for the normal case, because the object that went through LoadToFormBeforeUpdate may carry values that the form does not show. Replacing it with a freshly read one could change what is written back after every ordinary update.

Another option is to keep the two fields and only compare the form ids in the after handler. That would detect the wrong form, but it could not help the right one: in the F_1 and F_2 example the team T1 is already overwritten when the after event for F_1 arrives. One entry per form solves both halves of the problem.

The order of steps in the before handler matters. It removes any old entry for the form before it reads anything, so an exception from CreateDocument or LoadFromForm leaves no entry. It stores the new team only after SetBubbleEvent has been called with a true result. A false result stores nothing, and neither does an exception on the way, so the existing catch block needs no cleanup of its own.

In the after handler, TakePendingUpdate removes the entry and returns it in one go, before any write to the form. If LoadToForm throws, the exception goes on to the outer catch, and the team is not left for a later update. With the first example the new lines fetch T1 for F_1 and write it to F_1, and the entry for F_2 stays untouched until its own after event fetches T2.

If there is no entry, TakePendingUpdate returns null and the handler reads the team from the form of the event. In the failed example, F_2 then gets its own current contents back and never T1. At present an after event with no earlier before event would fail with a NullReferenceException, because tempTeamUdo has never been assigned, so the fallback replaces an error with the behaviour of a load. The "Load" data source is still set to "1" after the write in both cases.

This fallback would be one more copy of the sequence that creates a team and calls LoadFromForm. I therefore put the sequence into ReadTeamFromForm and use it for add, update and load as well. It takes the businessObjectInfo and returns the team as a UIUDOBean, so the repeated casts disappear. Add still passes the result of LoadToFormBeforeAdd to SetBubbleEvent, and load still writes the team straight back, so neither of them changes in effect. Neither of them touches pendingUpdates.

Some limits remain. If an accepted update never gets its after event, its entry stays until the next update of a form with the same id, which removes it first. That costs at most one team object per form id, and it can no longer reach another form. I use a plain Dictionary without locking, since the form events probably all arrive on the same thread, just as the present fields assume. The fields tempForm and tempTeamUdo are no longer used by these handlers. They are probably declared in another part of the class, because the class is partial, so I leave their declarations alone. The signatures of the overrides stay as they are, which matters because other files of the program declare the same handlers.

A test should drive the handler with two forms in the order before F_1, before F_2, after F_1, after F_2, and check that each form receives its own team exactly once. A second test should let LoadToFormBeforeUpdate return false, and a third should let it throw, and both should check that a following after event reads the form again. A last one should let reading the form fail while an older entry for that form exists, and check that the older team is never written back.

@@ -3,8 +3,9 @@
  * type "DORBEFEN_Team". Before an add or update, a team object built by UdoFactoryClass reads the
  * form, and its result decides whether the event goes on. After add, three user data sources are
  * cleared. After update and after load, the object writes its data back to the form. The update
- * pair shares the tempForm and tempTeamUdo fields, so the before-update handler must run before
- * the after-update handler.
+ * pair hands the team object on through pendingUpdates, which has one entry per form, so several
+ * team forms can be updated independently of each other. If the after-update handler finds no
+ * entry for its form, it reads the team from the form again.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.API.Documents.Team;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Team
 {
@@ -20,6 +22,13 @@
     [EnableEvent("DORBEFEN_Team")]
     partial class TeamDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Teams whose update was accepted by OnFormDataUpdateBefore and that still have to be
+        /// written back by OnFormDataUpdateAfter. The key is the UniqueID of the form, so each open
+        /// team form has its own entry and no form object is held between the two events.
+        /// </summary>
+        private readonly Dictionary<string, UIUDOBean> pendingUpdates = new Dictionary<string, UIUDOBean>();
+
         public TeamDataEventHandler()
         {
         }
@@ -33,13 +42,12 @@
             try
             {
                 var tempForm = businessObjectInfo.CurrentForm;
-                var tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
-                (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
+                var tempTeamUdo = ReadTeamFromForm(businessObjectInfo);
                 try
                 {
                     // The bool returned by LoadToFormBeforeAdd becomes the bubble flag, so a false
                     // result stops the add.
-                    SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm));
+                    SetBubbleEvent(tempTeamUdo.LoadToFormBeforeAdd(tempForm));
                 }
                 catch (Exception ex)
                 {
@@ -83,16 +91,24 @@
         {
             try
             {
-                // Unlike the add handler, this assigns fields rather than locals, so
-                // OnFormDataUpdateAfter can reuse this form and team object.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
-                (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
+                var tempForm = businessObjectInfo.CurrentForm;
+                var formId = tempForm.UniqueID;
+                // A team left over from an earlier update of this form is dropped first, so it
+                // cannot be written back if reading the form or the check below fails.
+                pendingUpdates.Remove(formId);
+                var tempTeamUdo = ReadTeamFromForm(businessObjectInfo);
                 try
                 {
                     // As with add, the returned bool decides whether the update goes on; an
                     // exception cancels it with a status bar error.
-                    SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                    bool canUpdate = tempTeamUdo.LoadToFormBeforeUpdate(tempForm);
+                    SetBubbleEvent(canUpdate);
+                    // Only a team whose update goes on is kept for OnFormDataUpdateAfter; a
+                    // rejected or failed update leaves no entry.
+                    if (canUpdate)
+                    {
+                        pendingUpdates[formId] = tempTeamUdo;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -108,13 +124,21 @@
         }
 
         /// <summary>
-        /// Uses tempForm and tempTeamUdo as set by OnFormDataUpdateBefore, and has no form or
-        /// object of its own.
+        /// Works on the form of its own event and writes back the team that OnFormDataUpdateBefore
+        /// kept for that form. Without such a team, the form is read again, as after a load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var tempForm = businessObjectInfo.CurrentForm;
+                // The team is taken out before anything is written, so an error below cannot
+                // leave it behind for a later update of this form.
+                var tempTeamUdo = TakePendingUpdate(tempForm.UniqueID);
+                if (tempTeamUdo == null)
+                {
+                    tempTeamUdo = ReadTeamFromForm(businessObjectInfo);
+                }
                 try
                 {
                     // Any exception from Add is ignored, so the Item lookup below works whether
@@ -124,7 +148,7 @@
                 catch (Exception ex)
                 {
                 }
-                (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                tempTeamUdo.LoadToForm(tempForm);
                 // The "Load" source is set to "1" only after LoadToForm has written the object's
                 // data back to the form.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
@@ -140,9 +164,8 @@
             try
             {
                 var tempForm = businessObjectInfo.CurrentForm;
-                var tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
-                (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
-                (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                var tempTeamUdo = ReadTeamFromForm(businessObjectInfo);
+                tempTeamUdo.LoadToForm(tempForm);
                 // View mode is left as it is; any other mode is reset to OK mode after the reload.
                 if (tempForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE) tempForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
@@ -151,6 +174,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a new team object and fills it from the form of the given event.
+        /// </summary>
+        private UIUDOBean ReadTeamFromForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            var team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
+            var teamBean = team as UIUDOBean;
+            teamBean.LoadFromForm(businessObjectInfo.CurrentForm);
+            return teamBean;
+        }
+
+        /// <summary>
+        /// Returns the team kept for the form with the given UniqueID and removes its entry, so
+        /// each accepted update is written back at most once. Returns null if there is no entry.
+        /// </summary>
+        private UIUDOBean TakePendingUpdate(string formId)
+        {
+            UIUDOBean teamBean;
+            if (!pendingUpdates.TryGetValue(formId, out teamBean))
+            {
+                return null;
+            }
+            pendingUpdates.Remove(formId);
+            return teamBean;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
